The exam request object carries patient, request and department fields, but it says nothing about whether they make sense together. A request can arrive with no patient identifier at all, with both an outpatient visit record and an inpatient record, or with a department name and no code, and every receiver has to notice that alone. We want a receiver to be able to ask the request whether it has outpatient, inpatient or request identifiers, and to get a readable list of everything wrong with it. The serialized contract must stay as it is, and nothing may be rejected automatically.

The class is a data contract whose members are, apart from the nullable date KaiDanRQ, plain strings, all with automatic getters and setters. JiuZhenJLID and ZhuYuanJLID, for example, are each documented by a label and nothing more. Any combination of values is accepted, and the object offers no way to learn whether the combination means anything.

That matters because the fields are not independent. A request belongs to a patient who is either in an outpatient visit or in a hospital stay, and there is a separate identifier for each case. The request itself can be known by JianChaSQDID or by TiaoMaHao. A department is split into a code and a name. These relations are implied by the member names and labels, but nothing in the type expresses them, so each receiver probably has to work them out again, perhaps differently.

I want that knowledge to live on the request. The first part is three small questions, each placed beside the members it concerns: is there an outpatient identifier, is there an inpatient identifier, is there something that identifies the request. Each is true when either of its two fields has content. The second part is one check that uses those answers and returns a list of problems, empty when it finds none.

I considered throwing from the setters, and I reject it. While a message is being deserialized the members are filled one at a time, so a setter cannot know whether a sibling is still to come. A rule such as "one of these four must be present" can only be judged once the whole object exists. Throwing would also turn away requests that are accepted today, which is a decision for the receiving service and not for the contract type.

I also considered marking members as required on their DataMember attributes. That changes the contract itself, and it still cannot express "either this or that" or "a name needs its code". An explicit call that returns its findings leaves present senders alone and lets a receiver choose between refusing, warning and ignoring.

Everything new is a method and not a property. The class is marked DataContract and only members marked DataMember are written, so an unmarked property would be skipped as well. Methods remain safe even if some other serializer that walks public properties is used on this type somewhere. The wire format therefore gains no new element.

The outpatient and inpatient conflict needs care. A visit card probably belongs to the person and not to one visit, so an inpatient may well have a card number on the request too. Reporting every request that has both kinds of identifier would flag valid ones. I compare only JiuZhenJLID with ZhuYuanJLID, because each of those names one particular encounter and a single request should not point at two. Whether some sender deliberately fills both still has to be checked; since the result is advisory, the cost of being wrong is a message and not a lost request.

For departments I report a half-filled pair in either direction, and I use the same helper for the sending and the executing side so that the wording cannot drift. A pair that is entirely empty is not reported. I have no evidence in these lines that either department is mandatory, and inventing that rule would create noise. The patient name and the exam name are different: a request without them cannot be sensibly matched to a person or carried out, so their absence is reported.

Blank text has to count as missing. Hospital interfaces often pad fields, and an identifier made of two spaces identifies nobody. One helper based on string.IsNullOrWhiteSpace decides this for every rule, so null, an empty string and spaces are treated alike. The check only reads: it does not trim or rewrite any value, so what the sender supplied is still what the receiver sees.

Take a request with JiuZhenJLID "M100", ZhuYuanJLID "Z200", TiaoMaHao "T55", a patient name, XiangMuMC "胸部CT" and ZhiXingKSMC "放射科" with no ZhiXingKSDM. Today the object simply holds those values and gives no hint of trouble. With the check it returns two entries: first that the visit record and the inpatient record are both present, then "执行科室只有名称，缺少代码". If ZhuYuanJLID is cleared and the code is supplied, the same request returns an empty list.

Now take one with JianChaSQDID "S1", ZhuYuanBRID set to two spaces and everything else null. Today the spaces look like a filled field to any plain null test. Under the new rules the inpatient question answers false, and the list holds three entries in a fixed order: no patient identifier, "缺少病人姓名" and "缺少检查项目名称". There is no complaint about the request identifier, because "S1" is enough, and none about departments, because both pairs are wholly empty.

Tests should pin those two cases, including the order of the entries, and also that a card number together with ZhuYuanJLID is not treated as a conflict. A department with a code but no name deserves its own case, since it takes the other branch. Finally, a serialization comparison before and after calling the check should show identical output, which guards both promises: no new contract element and no altered value. Beyond the code, only the using for the list type and the class summary need to follow, the latter so that a reader learns which identifiers belong to which kind of patient and where the check is.

@@ -1,11 +1,13 @@
 using QuadaLin.Entity.General;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
 	/// 检查申请单
+	/// （门诊病人用就诊卡号/就诊记录ID标识，住院病人用住院病人ID/住院记录ID标识；接收后可调用HeDuiSQD核对内容）
 	/// </summary>
     [DataContract]
 	public class I_ReceiveJianChaSQD_Req: I_Base
@@ -29,6 +31,14 @@
         [DataMember]
         public string JiuZhenJLID { get; set; }
 
+        /// <summary>
+        ///是否带有门诊标识（就诊卡号或就诊记录ID）
+        /// </summary>
+        public bool YouMenZhenBS()
+        {
+            return YouZhi(JiuZhenKH) || YouZhi(JiuZhenJLID);
+        }
+
 		/// <summary>
         ///住院病人ID
         /// </summary>
@@ -42,6 +52,14 @@
         public string ZhuYuanJLID { get; set; }
 
         /// <summary>
+        ///是否带有住院标识（住院病人ID或住院记录ID）
+        /// </summary>
+        public bool YouZhuYuanBS()
+        {
+            return YouZhi(ZhuYuanBRID) || YouZhi(ZhuYuanJLID);
+        }
+
+        /// <summary>
         ///检查申请ID
         /// </summary>
         [DataMember]
@@ -54,6 +72,14 @@
         public string TiaoMaHao { get; set; }
 
         /// <summary>
+        ///是否带有申请标识（检查申请ID或条码号）
+        /// </summary>
+        public bool YouShenQingBS()
+        {
+            return YouZhi(JianChaSQDID) || YouZhi(TiaoMaHao);
+        }
+
+        /// <summary>
         ///病人姓名
         /// </summary>
         [DataMember]
@@ -118,6 +144,62 @@
         /// </summary>
         [DataMember]
         public string JianChaHao { get; set; }
+        #endregion
+
+        #region 核对
+        /// <summary>
+        ///核对申请单内容，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> HeDuiSQD()
+        {
+            List<string> wenTi = new List<string>();
+
+            if (!YouMenZhenBS() && !YouZhuYuanBS())
+            {
+                wenTi.Add("缺少病人标识：就诊卡号、就诊记录ID、住院病人ID、住院记录ID均为空");
+            }
+            //住院病人也可能带有就诊卡号，因此只比较两个记录ID
+            if (YouZhi(JiuZhenJLID) && YouZhi(ZhuYuanJLID))
+            {
+                wenTi.Add("就诊记录ID与住院记录ID同时存在，无法确定是门诊还是住院申请");
+            }
+            if (!YouShenQingBS())
+            {
+                wenTi.Add("缺少申请标识：检查申请ID、条码号均为空");
+            }
+            if (!YouZhi(BingRenXM))
+            {
+                wenTi.Add("缺少病人姓名");
+            }
+            if (!YouZhi(XiangMuMC))
+            {
+                wenTi.Add("缺少检查项目名称");
+            }
+
+            HeDuiKS(wenTi, "送检科室", SongJianKSDM, SongJianKSMC);
+            HeDuiKS(wenTi, "执行科室", ZhiXingKSDM, ZhiXingKSMC);
+
+            return wenTi;
+        }
+
+        //科室代码与名称应成对出现，两者都为空时不算问题
+        private static void HeDuiKS(List<string> wenTi, string keShi, string daiMa, string mingCheng)
+        {
+            if (YouZhi(mingCheng) && !YouZhi(daiMa))
+            {
+                wenTi.Add(keShi + "只有名称，缺少代码");
+            }
+            else if (YouZhi(daiMa) && !YouZhi(mingCheng))
+            {
+                wenTi.Add(keShi + "只有代码，缺少名称");
+            }
+        }
+
+        //空白字符视为没有值
+        private static bool YouZhi(string zhi)
+        {
+            return !string.IsNullOrWhiteSpace(zhi);
+        }
         #endregion
     }
 }
